Reading a stored conversation is written out twice in the file-backed conversation store: once for updates and once for plain loads. Each copy has its own missing-file check, deserialization, null handling and quarantine of corrupt files. The location of a project's folder is likewise spelled out in three places. The copies agree today, but a fix to one can easily miss the other, and what is at stake is the only copy of a user's history. Please give each rule a single home. Results, file locations, backups of corrupt files and I/O errors must stay as they are for callers.

LoadLockedAsync and LoadAsync do the same job up to their last step. Both build the path, check File.Exists, open the file, deserialize it with the same source-generated type info, treat a null result as nothing stored, and on JsonException call TryQuarantineInPlace. They differ only in what they hand back: LoadLockedAsync returns the document, or a fresh ConversationDocument when there is nothing usable, while LoadAsync returns the document's snapshot, or an empty snapshot in that case. That difference is one expression, yet the whole read procedure is copied around it.

The duplication matters because the delicate part is the quarantine. The comments in both catch blocks explain that the original has to be moved aside so a later save cannot overwrite the only copy. Two copies of that rule mean a future change, such as handling another kind of unreadable file, has to be made twice, and forgetting one gives a store that protects history on one route and not on the other.

I want one private method that answers a single question: what document is stored for this conversation, if any. ReadDocumentOrQuarantineAsync returns null for a missing file, for a file holding the literal null, and for a corrupt file after quarantining it. LoadLockedAsync then becomes that call with a fallback to ConversationDocument.New, and LoadAsync picks between EmptySnapshot and ToSnapshot. The name carries the side effect, since a plain "read" that may rename a file would surprise the next person.

The obvious alternative is to have LoadAsync call LoadLockedAsync and convert whatever comes back. I reject that for two reasons. The name LoadLockedAsync tells its callers that they hold the conversation's lock, and LoadAsync takes none. It would also turn a missing conversation into a new document and then into a snapshot, so the answer would depend on what New puts in the document rather than on EmptySnapshot. A nullable result keeps "nothing there" distinct until each caller decides. The shared method takes no lock itself, so each route keeps the locking it has now.

Take a file whose whole content is the word null. Today LoadLockedAsync deserializes it to null and the ?? operator yields ConversationDocument.New, while LoadAsync hits its null check and returns EmptySnapshot. With the shared method, both receive null and produce exactly those same two values, and no backup is made in either version. Now take a truncated file containing only {"version":. Today each method gets a JsonException, moves the file to a .broken- sibling, and returns its own empty value. Afterwards the move happens once inside the shared method, null comes back, and the callers again return a new document and an empty snapshot.

The stream's lifetime deserves care. It is declared with await using inside the try block, so it is disposed before the catch body runs, and the rename does not compete with our own open handle. I keep that shape, and I await the deserialization in the return statement instead of passing its task through, because otherwise the stream would be closed too early and the JsonException would escape the catch. Only JsonException is caught, so an I/O error or a cancellation still reaches the caller as it does now.

One boundary does move. ToSnapshot currently runs inside LoadAsync's try block, and afterwards it runs once the read has finished and the file is closed. It is probably a plain projection of an already deserialized document, so it should have no reason to throw JsonException, but that is worth a glance before merging. If it holds, nothing observable changes, and the quarantine then covers just the parsing of the file, which is what its comment describes.

The second repetition is smaller but of the same nature. ConversationPath, the search by session metadata and the listing of conversation ids each combine _root with ProjectHash(projectRoot). The writer's path and the folder being scanned must agree, or saved conversations vanish from listings. ProjectDirectoryPath becomes the one place that knows the layout, and ConversationPath appends the file name to it. If the root is /data and the hash comes out as 1a2b3c4d, an id of abc gives /data/1a2b3c4d/abc.json whether the three parts are combined at once or in two steps, so existing files are still found.

No public signature changes. Callers elsewhere in the program construct FileConversationStore from their data paths and use it through its methods, and none of that is affected. ConversationPath still sanitizes the id before it computes the project folder, so when an id is rejected the same exception comes first.

Tests should pin the equivalence through the public methods. For a missing file, a null file and a truncated file, LoadAsync should give a null title and no turns, and only the truncated one should leave a .broken- sibling. Setting a title on a truncated conversation should likewise leave the backup in place and write a fresh file beside it. One more case should save a conversation and check that ListConversationIdsAsync returns its id for the same project root, which ties the written path to the scanned folder.

@@ -89,19 +89,30 @@
         string projectRoot,
         string conversationId,
         CancellationToken cancellationToken)
+        => await ReadDocumentOrQuarantineAsync(projectRoot, conversationId, cancellationToken)
+            ?? ConversationDocument.New(conversationId, projectRoot);
+
+    /// <summary>
+    /// Read the stored document of a conversation, or return null when there is nothing usable
+    /// on disk: the file is missing, holds the JSON literal null, or is corrupt. A corrupt file
+    /// is quarantined before this returns. Takes no lock itself.
+    /// </summary>
+    private async Task<ConversationDocument?> ReadDocumentOrQuarantineAsync(
+        string projectRoot,
+        string conversationId,
+        CancellationToken cancellationToken)
     {
         var path = ConversationPath(projectRoot, conversationId);
         if (!File.Exists(path))
-            return ConversationDocument.New(conversationId, projectRoot);
+            return null;
 
         try
         {
             await using var stream = File.OpenRead(path);
-            var document = await JsonSerializer.DeserializeAsync(
+            // A file whose JSON is the literal null deserializes to null, so callers treat it
+            // like a missing file.
+            return await JsonSerializer.DeserializeAsync(
                 stream, FileConversationStoreJsonContext.Default.ConversationDocument, cancellationToken);
-            // A file whose JSON is the literal null deserializes to null and is treated like a
-            // missing file.
-            return document ?? ConversationDocument.New(conversationId, projectRoot);
         }
         catch (JsonException)
         {
@@ -112,7 +123,7 @@
             TryQuarantineInPlace(path);
             // After quarantine the path no longer exists, so the next save creates a new file
             // instead of replacing the corrupt one.
-            return ConversationDocument.New(conversationId, projectRoot);
+            return null;
         }
     }
 
@@ -189,8 +200,12 @@
     private string ConversationPath(string projectRoot, string conversationId)
     {
         var sanitizedId = SanitizeId(conversationId);
-        return Path.Combine(_root, ProjectHash(projectRoot), sanitizedId + ".json");
-    }
+        return Path.Combine(ProjectDirectoryPath(projectRoot), sanitizedId + ".json");
+    }
+
+    /// <summary>The folder that holds every conversation file of one project.</summary>
+    private string ProjectDirectoryPath(string projectRoot)
+        => Path.Combine(_root, ProjectHash(projectRoot));
 
     /// <summary>
     /// Sanitize a conversation id so it can't escape the per-project directory. Conversation
@@ -235,27 +250,8 @@
     public async Task<ConversationSnapshot> LoadAsync(
         string projectRoot, string conversationId, CancellationToken cancellationToken = default)
     {
-        var path = ConversationPath(projectRoot, conversationId);
-        if (!File.Exists(path))
-            return EmptySnapshot(conversationId);
-
-        try
-        {
-            await using var stream = File.OpenRead(path);
-            var document = await JsonSerializer.DeserializeAsync(
-                stream, FileConversationStoreJsonContext.Default.ConversationDocument, cancellationToken);
-            if (document is null)
-                return EmptySnapshot(conversationId);
-
-            return document.ToSnapshot();
-        }
-        catch (JsonException)
-        {
-            // Corrupt file. Quarantine so a later save doesn't overwrite the original with
-            // a fresh empty document and lose the only copy of the conversation history.
-            TryQuarantineInPlace(path);
-            return EmptySnapshot(conversationId);
-        }
+        var document = await ReadDocumentOrQuarantineAsync(projectRoot, conversationId, cancellationToken);
+        return document is null ? EmptySnapshot(conversationId) : document.ToSnapshot();
     }
 
     public async Task<string?> FindConversationIdBySessionMetadataAsync(
@@ -267,7 +263,7 @@
         // Walk the project directory's files one at a time, matching on the tagged title
         // first and, for the first-message key, on the first turn's user text. Stops at the
         // first exact match.
-        var directory = Path.Combine(_root, ProjectHash(projectRoot));
+        var directory = ProjectDirectoryPath(projectRoot);
         if (!Directory.Exists(directory))
             return null;
 
@@ -341,7 +337,7 @@
     public async Task<IReadOnlyList<string>> ListConversationIdsAsync(
         string projectRoot, CancellationToken cancellationToken = default)
     {
-        var directory = Path.Combine(_root, ProjectHash(projectRoot));
+        var directory = ProjectDirectoryPath(projectRoot);
         if (!Directory.Exists(directory))
             return [];
 
